An entity loses work when its lifecycle events arrive in an awkward order. If a property is added or removed while an already injected entity is disabled, enabling it again never passes that change on. If the entity is enabled before its manager is injected, enabling throws and the entity is never registered, even once the manager arrives. Make the outcome independent of that order: registrations and property changes should wait until they can be delivered, then reach the manager, registration first for an enabled entity. An entity disabled before injection should cause no removal call. Normal injection-then-enable behaviour should stay as it is.

The entity has three inputs that can come in any order: the injection in Construct, the enable and disable events, and property changes. The present code copes with two orders well: one where Construct runs first, the entity becomes alive and a property changes last, and one where a property changes first, Construct follows and the entity becomes alive last. In the other orders something is dropped or throws, and I want one rule that covers them all.

The first gap is in the deferred flag. AddProperty and RemoveProperty set deferredInvalidation when alive is false, but only Construct reads it, as its own summary says. Construct normally runs once, so a property change on an entity that already has its manager and is currently disabled sets a flag that nobody looks at again. AddEntity sets alive and calls the manager's AddEntity, and it never consults the flag.

The second gap is enabling before injection. AddEntity sets alive to true and then calls through entityManager, which is still null, so it throws a NullReferenceException with alive already true. When Construct runs later it takes an id and checks the flag, but it does not notice that the entity is alive and unknown to the manager. From then on property changes invalidate an entity that was never added. Disabling before injection has the same fault, because RemoveEntity clears alive and then calls through the same null field.

Both gaps come from alive standing for two facts: that the component is enabled, and that the manager has been told so. I separate them with a registered field that is true between the manager's AddEntity and RemoveEntity calls. Alive keeps its present meaning and timing, which matters because EntityModel reads changed.Alive to choose between GetComponent and null.

The delivery itself goes into one private method, DeliverHeldWork. It adds the entity if it is alive and not registered, then sends the invalidation if the flag is set, clearing the flag before the call. Construct calls it once the id is assigned, and AddEntity calls it when a manager is already there. Putting registration first means the manager never hears of a change to an enabled entity before it has been given that entity. Setting registered before the manager call also means that a property change made from inside that call goes straight through, as it does today with alive.

An obvious alternative is to send the invalidation immediately whenever the manager is known, even if the entity is disabled. I reject it because of that Alive check: a model refreshing a disabled entity gets null instead of the component, so the change would be spent at a moment when it cannot be seen. Waiting for the enable delivers it when the component can be read. Another alternative is to do without the new field and test entityManager for null in every method. That would mostly work, but if Construct ran again on a live entity it would have no way to tell that the entity had already been added, and it could add it twice.

Take an injected entity that is disabled, gets a property, and is then enabled. Today the property change leaves deferredInvalidation true, and the enable makes one AddEntity call and no InvalidateEntity call, with the flag still true afterwards. With the new code the flag is set in the same way, but the enable calls AddEntity and then InvalidateEntity, and the flag ends false. A further disable and enable with no property change gives only the removal and the addition, so nothing stale is repeated.

Now take an entity enabled first, given a property second, and injected third by a manager whose GetNextId returns 7. Today the enable throws, the property change throws too because alive is true and the field is null, and Construct sets id to 7 and does nothing else. With the new code the enable only records alive, the property change sets the flag because registered is false, and Construct sets id to 7, calls AddEntity and then InvalidateEntity. The manager therefore never receives the entity before it has its id.

The orders that work today have to stay put. If a property changes before injection and the entity is not alive, Construct still sends the invalidation at once, without an addition, and the later enable sends the addition alone. I could hold that invalidation until the enable as well, but it would alter the sequence the manager gets in the ordinary case for no clear gain. If an entity is enabled and disabled again before injection, RemoveEntity finds registered false and makes no call, since there is nothing for the manager to remove.

One thing still has to be checked on the manager's side: whether its AddEntity already causes models to refresh the entity. If it does, the invalidation after a re-enable is probably redundant, though harmless, because it asks for the same entity to be looked at again. The public dirty field suggests that repeated requests are probably merged, but I do not rely on that. The comments need care too, since the header and the flag's summary both name Construct as the only place that delivers, and the remark in AddEntity promises one manager call per activation, which becomes at most one.

Tests should pin down the calls the manager receives, in order, for each sequence: a change while disabled followed by an enable, an enable followed by injection, an enable and a disable both before injection, and the ordinary injection followed by an enable. I would also assert that a second enable cycle does not resend an old invalidation, and that Alive is true for an entity that is enabled but still waiting for its manager.

@@ -1,8 +1,8 @@
 /*
  * Registers this component with an injected EntityManager while it is enabled, and removes it when
- * it is disabled or destroyed. Property changes ask the manager to invalidate the entity. If a
- * change happens while the entity is not alive, a flag records it, and Construct sends that
- * invalidation once the manager is known.
+ * it is disabled or destroyed. Property changes ask the manager to invalidate the entity. Work that
+ * cannot be delivered yet is held: enabling before injection waits for Construct, and a property
+ * change on an unregistered entity waits for the next Construct or enable that has a manager.
  */
 using UnityEngine;
 using Zenject;
@@ -23,8 +23,13 @@
 
         private bool alive;
         /// <summary>
-        /// Set when a property is added or removed while the entity is not alive. Only Construct
-        /// reads it.
+        /// True while the manager holds this entity. It lags behind alive when the entity is enabled
+        /// before the manager is injected.
+        /// </summary>
+        private bool registered;
+        /// <summary>
+        /// Set when a property is added or removed while the entity is not registered. Cleared when
+        /// DeliverHeldWork passes the invalidation on.
         /// </summary>
         private bool deferredInvalidation;
 
@@ -34,10 +39,7 @@
             this.entityManager = entityManager;
 
             id = entityManager.GetNextId();
-            if (deferredInvalidation)
-            {
-                entityManager.InvalidateEntity(this);
-            }
+            DeliverHeldWork();
         }
 
         public void OnEnable()
@@ -57,14 +59,18 @@
 
         internal void AddEntity()
         {
-            // Makes repeated enables a no-op, so the manager receives one AddEntity for each
+            // Makes repeated enables a no-op, so the manager receives at most one AddEntity for each
             // activation.
             if (alive)
                 return;
 
             alive = true;
 
-            entityManager.AddEntity(this);
+            // Enabled before injection: Construct registers the entity once the manager is known.
+            if (entityManager == null)
+                return;
+
+            DeliverHeldWork();
         }
 
         internal void RemoveEntity()
@@ -76,12 +82,28 @@
 
             alive = false;
 
+            // Disabled before injection: the manager never received this entity.
+            if (!registered)
+                return;
+
+            registered = false;
+
             entityManager.RemoveEntity(this);
         }
 
         internal void AddProperty(EntityProperty property)
         {
-            if (alive)
+            InvalidateOrDefer();
+        }
+
+        internal void RemoveProperty(EntityProperty property)
+        {
+            InvalidateOrDefer();
+        }
+
+        private void InvalidateOrDefer()
+        {
+            if (registered)
             {
                 entityManager.InvalidateEntity(this);
                 return;
@@ -89,14 +111,22 @@
             deferredInvalidation = true;
         }
 
-        internal void RemoveProperty(EntityProperty property)
+        /// <summary>
+        /// Sends the manager whatever is waiting, registration first. Needs the manager to be known.
+        /// </summary>
+        private void DeliverHeldWork()
         {
-            if (alive)
+            if (alive && !registered)
             {
+                registered = true;
+                entityManager.AddEntity(this);
+            }
+
+            if (deferredInvalidation)
+            {
+                deferredInvalidation = false;
                 entityManager.InvalidateEntity(this);
-                return;
             }
-            deferredInvalidation = true;
         }
     }
 }
